Timetag resolution handling is left to each caller. The card's timetag codes use a different numbering from TimeStampResolution, and a cast between them silently picks the wrong rate. The enum's order is not by size either. Each user of a 1553 message also rebuilds the 48-bit timetag from its three words by hand. The comments on the 500 and 100 entries say microseconds, but the only matching card codes are in nanoseconds. There should be one shared, correct way to do these conversions, to order resolutions by size, and to turn a message timetag into elapsed time.

TimeStampResolution and ddc1553Constants.TTResValues describe the same hardware setting in two numberings. The enum runs TTRES_64 = 0, TTRES_32, TTRES_16 and so on down to TTRES_1, then TTRES_500, TTRES_100 and MAX_TTRES. The card constants run ACE_TT_2US = 0 up to ACE_TT_64US = 5, then ACE_TT_TEST, ACE_TT_EXT, ACE_TT_1US = 8, ACE_TT_500NS = 9, ACE_TT_100NS = 10 and ACE_TT_TEST_CLK = 11. Both doc comments warn about this. The enum says to compare by name and not by value. TTResValues says a value must be mapped and not cast. Neither offers anything to do the mapping, so every caller must write its own switch or, more likely, cast.

A cast gives a concrete wrong answer. Casting TTRES_64 to UInt16 gives 0, which the card reads as ACE_TT_2US. That is a 32-fold error in the timetag rate, and nothing reports it. Comparing enum values is wrong in the same way. TTRES_500 is 7 and TTRES_64 is 0, so a plain comparison calls 500 the coarser of the two, but 500 ns is far finer than 64 µs.

The inline comments on TTRES_500 and TTRES_100 say "500 uSec" and "100 uSec". The card has no 500 µs or 100 µs code. The only card codes with those numbers are ACE_TT_500NS and ACE_TT_100NS. The enum's own summary also says these two "come after 1 uSec", which only fits the nanosecond reading. So I correct those two comments to nanoseconds and name the card code each one corresponds to. The mapping then has one obvious target for each entry.

The second piece is the timetag in MSGSTRUCT. The low 16 bits sit in wTimeTag near the front of the struct. The next 16 sit in wTimeTag2 and the top 16 in wTimeTag3, both after the data block. The program keeps wTimeTag2 and wTimeTag3 up to date by counting rollovers of wTimeTag. The form that displays messages builds the 48-bit value with shifts by 32 and 16 and then multiplies it by a resolution factor. That composition belongs next to the fields it reads, so the bit positions are written once.

I put the conversions in a new static class, TimeStampResolutionInfo, in the Class region next to ddc1553Constants, because it needs the TTResValues constants. It has five members. ToNanoseconds gives the tick length of each resolution. ToAceTTRes maps the enum to the card code, and FromAceTTRes maps back. CompareBySize orders two resolutions by their nanosecond length. TicksToNanoseconds multiplies a tick count by a resolution. Nanoseconds as a UInt32 keep everything integral: 64 µs is 64000 and 100 ns is 100, so no floating point and no rounding is involved.

Another option is to reorder the enum by size or renumber it to match the card. Either would break every stored or passed value that relies on TTRES_64 = 0, and the TimeStampFormat and rollover enums follow the same zero-based pattern. Both doc comments also state the current numbering as a fact to respect. Explicit switch tables leave both numberings alone and make the pairing readable next to the constants.

Each switch in the new class lists all nine real resolutions explicitly. Anything else throws ArgumentOutOfRangeException, and that covers MAX_TTRES and any out-of-range integer cast to the enum. MAX_TTRES is a count and not a resolution, so silently mapping it to something would hide a bug. I note this on the MAX_TTRES line as well.

In the reverse direction, ACE_TT_TEST, ACE_TT_EXT and ACE_TT_TEST_CLK are card modes with no fixed rate. FromAceTTRes throws for them with a message that includes the code, and the TTResValues comment now says they have no TimeStampResolution counterpart. The switch in FromAceTTRes uses the UInt16 constants directly as case labels, which C# accepts because they are compile-time constants. A duplicated code would fail to compile, so that alone catches copy mistakes in the table.

On MSGSTRUCT, I add GetFullTimeTag, returning ((UInt64)wTimeTag3 << 32) | ((UInt64)wTimeTag2 << 16) | wTimeTag. I also add GetTimeTagNanoseconds, which passes that value through TicksToNanoseconds. These are methods, so they do not touch the sequential, Pack = 1 layout. The struct stays 100 bytes, with the data block at offset 24 and the trailing words from 88, and marshalling only looks at instance fields. I add short doc comments to wTimeTag, wTimeTag2 and wTimeTag3 stating which bits of the timetag each holds. The layout summaries already on the struct stay true as written.

An example with values: take a message with wTimeTag3 = 0x0001, wTimeTag2 = 0x0002 and wTimeTag = 0x0003. GetFullTimeTag gives 0x0001_0002_0003, which is 4,295,098,371 ticks. At TTRES_64 each tick is 64000 ns, so GetTimeTagNanoseconds gives 274,886,295,744,000 ns. The form's own shift-and-or gives the same tick count, so the two agree on the raw value. For the resolution mapping, ToAceTTRes(TTRES_64) gives 5 (ACE_TT_64US) where a cast gives 0. FromAceTTRes(9) gives TTRES_500, and FromAceTTRes(7) throws because ACE_TT_EXT has no fixed rate.

Overflow needs a check. The largest 48-bit tick count is just under 2^48, about 2.81e14. Multiplied by the coarsest step of 64000 that is about 1.80e19, just under 2^64 at about 1.84e19. So any timetag from the three 16-bit words converts without wrapping at every resolution. TicksToNanoseconds takes a general UInt64, and its comment states that only 48-bit counts are guaranteed to fit.

Nothing existing changes behaviour. No field, enum value or constant is renamed or renumbered, and the only new public names are the class and the two struct methods. The code that increments wTimeTag2 and wTimeTag3 on rollover keeps working on the same fields. The display code can keep its own arithmetic until someone moves it onto the new method; that later move is optional and not part of this work.

A test should cover four things. First, a round trip: FromAceTTRes(ToAceTTRes(r)) == r for each of the nine resolutions. Second, ToAceTTRes(TTRES_64) is 5 and ToAceTTRes(TTRES_2) is 0, so a cast cannot pass for the mapping. Third, FromAceTTRes throws for 6, 7, 11 and 12, and ToNanoseconds throws for MAX_TTRES. Fourth, CompareBySize(TTRES_500, TTRES_64) is negative and CompareBySize(TTRES_1, TTRES_1) is zero. For the struct, the example above should give 4,295,098,371 ticks. A message with all three words at 0xFFFF and TTRES_64 should give (2^48 − 1) × 64000 without wrapping. Marshal.SizeOf of MSGSTRUCT should still be 100.

@@ -63,8 +63,10 @@
     };
     public enum TimeStampResolution {
        	 /// <summary>
-       	 /// The order is not by size: 500 and 100 come after 1 uSec, so compare resolutions by name
-       	 /// and not by enum value.
+       	 /// The order is not by size: 500 nSec and 100 nSec come after 1 uSec, so never compare
+       	 /// enum values; use TimeStampResolutionInfo.CompareBySize or ToNanoseconds instead.
+       	 /// The values do not follow the card's TTResValues codes either; map them with
+       	 /// TimeStampResolutionInfo.ToAceTTRes and FromAceTTRes rather than casting.
        	 /// </summary>
        	 TTRES_64 = 0,   	// 64 uSec Timetag resolution
  	 TTRES_32,       	// 32 uSec
@@ -73,9 +75,9 @@
  	 TTRES_4,       	// 4 uSec
  	 TTRES_2,       	// 2 uSec
  	 TTRES_1,       	// 1 uSec
- 	 TTRES_500,     	// 500 uSec
- 	 TTRES_100,     	// 100 uSec
- 	 MAX_TTRES
+ 	 TTRES_500,     	// 500 nSec (the card's ACE_TT_500NS)
+ 	 TTRES_100,     	// 100 nSec (the card's ACE_TT_100NS)
+ 	 MAX_TTRES      	// count of resolutions, not a resolution; the conversions reject it
     };
      public enum TimeStampRollover 
      { 
@@ -128,6 +130,7 @@
 			/// </summary>
 			public UInt16 wType;
 			public UInt16 wBlkSts;
+			/// <summary> Bits 0-15 of the 48-bit timetag; see GetFullTimeTag. </summary>
 			public UInt16 wTimeTag;
 			public UInt16 wCmdWrd1;
 			public UInt16 wCmdWrd2;
@@ -151,9 +154,29 @@
 			public UInt16 wBCCtrlWrd;
 			public UInt16 wBCGapTime;
 			public UInt16 wBCLoopBack1;
+			/// <summary> Bits 16-31 of the 48-bit timetag, counted up on each wTimeTag rollover. </summary>
 			public UInt16 wTimeTag2;
 			public UInt16 wBCLoopBack1Flg;
+			/// <summary> Bits 32-47 of the 48-bit timetag, counted up on each wTimeTag2 rollover. </summary>
 			public UInt16 wTimeTag3;
+
+			/// <summary>
+			/// Returns the 48-bit timetag made of wTimeTag3 (bits 32-47), wTimeTag2 (bits 16-31) and
+			/// wTimeTag (bits 0-15), in ticks of the configured timetag resolution. This is a method
+			/// and not a field, so the marshalled layout above is unchanged.
+			/// </summary>
+			public UInt64 GetFullTimeTag()
+			{
+				return ((UInt64)wTimeTag3 << 32) | ((UInt64)wTimeTag2 << 16) | wTimeTag;
+			}
+
+			/// <summary>
+			/// Returns the 48-bit timetag converted to nanoseconds for the given resolution.
+			/// </summary>
+			public UInt64 GetTimeTagNanoseconds(TimeStampResolution resolution)
+			{
+				return TimeStampResolutionInfo.TicksToNanoseconds(GetFullTimeTag(), resolution);
+			}
 		}
 		
         
@@ -213,7 +236,8 @@
 			/// <summary>
 			/// These codes follow the card's own numbering and not TimeStampResolution, so 64 us is
 			/// 5 here but TTRES_64 = 0 there, and a value must be mapped, not cast, from one to the
-			/// other.
+			/// other with TimeStampResolutionInfo.ToAceTTRes and FromAceTTRes. ACE_TT_TEST,
+			/// ACE_TT_EXT and ACE_TT_TEST_CLK are not fixed rates and have no TimeStampResolution.
 			/// </summary>
 			public const UInt16 ACE_TT_2US = 0;
 			public const UInt16 ACE_TT_4US = 1;
@@ -230,5 +254,95 @@
 			public const UInt16 ACE_TT_TEST_CLK = 11;
 		}
     }
+
+    /// <summary>
+    /// Conversions for TimeStampResolution: the length of one tick in nanoseconds, the matching
+    /// code in the card's TTResValues numbering and back, and an order by size, since neither the
+    /// enum values nor the card codes run from finest to coarsest.
+    /// </summary>
+    public static class TimeStampResolutionInfo
+    {
+        /// <summary>
+        /// Returns the length of one timetag tick in nanoseconds.
+        /// </summary>
+        public static UInt32 ToNanoseconds(TimeStampResolution resolution)
+        {
+            switch (resolution)
+            {
+                case TimeStampResolution.TTRES_64: return 64000;
+                case TimeStampResolution.TTRES_32: return 32000;
+                case TimeStampResolution.TTRES_16: return 16000;
+                case TimeStampResolution.TTRES_8: return 8000;
+                case TimeStampResolution.TTRES_4: return 4000;
+                case TimeStampResolution.TTRES_2: return 2000;
+                case TimeStampResolution.TTRES_1: return 1000;
+                case TimeStampResolution.TTRES_500: return 500;
+                case TimeStampResolution.TTRES_100: return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution", resolution, "Not a timetag resolution.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the card's TTResValues code for a resolution.
+        /// </summary>
+        public static UInt16 ToAceTTRes(TimeStampResolution resolution)
+        {
+            switch (resolution)
+            {
+                case TimeStampResolution.TTRES_64: return ddc1553Constants.TTResValues.ACE_TT_64US;
+                case TimeStampResolution.TTRES_32: return ddc1553Constants.TTResValues.ACE_TT_32US;
+                case TimeStampResolution.TTRES_16: return ddc1553Constants.TTResValues.ACE_TT_16US;
+                case TimeStampResolution.TTRES_8: return ddc1553Constants.TTResValues.ACE_TT_8US;
+                case TimeStampResolution.TTRES_4: return ddc1553Constants.TTResValues.ACE_TT_4US;
+                case TimeStampResolution.TTRES_2: return ddc1553Constants.TTResValues.ACE_TT_2US;
+                case TimeStampResolution.TTRES_1: return ddc1553Constants.TTResValues.ACE_TT_1US;
+                case TimeStampResolution.TTRES_500: return ddc1553Constants.TTResValues.ACE_TT_500NS;
+                case TimeStampResolution.TTRES_100: return ddc1553Constants.TTResValues.ACE_TT_100NS;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution", resolution, "Not a timetag resolution.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution for a card TTResValues code. The test, external and test clock
+        /// codes have no fixed rate and are rejected.
+        /// </summary>
+        public static TimeStampResolution FromAceTTRes(UInt16 aceCode)
+        {
+            switch (aceCode)
+            {
+                case ddc1553Constants.TTResValues.ACE_TT_2US: return TimeStampResolution.TTRES_2;
+                case ddc1553Constants.TTResValues.ACE_TT_4US: return TimeStampResolution.TTRES_4;
+                case ddc1553Constants.TTResValues.ACE_TT_8US: return TimeStampResolution.TTRES_8;
+                case ddc1553Constants.TTResValues.ACE_TT_16US: return TimeStampResolution.TTRES_16;
+                case ddc1553Constants.TTResValues.ACE_TT_32US: return TimeStampResolution.TTRES_32;
+                case ddc1553Constants.TTResValues.ACE_TT_64US: return TimeStampResolution.TTRES_64;
+                case ddc1553Constants.TTResValues.ACE_TT_1US: return TimeStampResolution.TTRES_1;
+                case ddc1553Constants.TTResValues.ACE_TT_500NS: return TimeStampResolution.TTRES_500;
+                case ddc1553Constants.TTResValues.ACE_TT_100NS: return TimeStampResolution.TTRES_100;
+                default:
+                    throw new ArgumentOutOfRangeException("aceCode", aceCode, "Card timetag code " + aceCode + " is not a fixed resolution.");
+            }
+        }
+
+        /// <summary>
+        /// Orders two resolutions by tick length: negative if a is finer than b, zero if equal,
+        /// positive if a is coarser.
+        /// </summary>
+        public static int CompareBySize(TimeStampResolution a, TimeStampResolution b)
+        {
+            return ToNanoseconds(a).CompareTo(ToNanoseconds(b));
+        }
+
+        /// <summary>
+        /// Converts a tick count to nanoseconds. Any 48-bit count fits in the result at every
+        /// resolution; larger counts are not guaranteed to.
+        /// </summary>
+        public static UInt64 TicksToNanoseconds(UInt64 ticks, TimeStampResolution resolution)
+        {
+            return ticks * ToNanoseconds(resolution);
+        }
+    }
     #endregion
 }
